Today a mission pays its reward the moment its goal is met: the money or diamonds are added and the next mission replaces the old one in the panel without the player noticing. The mission panel should be able to work in a claim mode as well. In that mode a met mission stays on screen with its progress at the goal and a claim button, and it is paid only when the player taps that button. The waiting claim must survive a restart. The current instant payout has to stay the default, and switching to it must pay any claim still waiting.

Right now ProcessMission counts an action for the current mission. As soon as data.CurCond reaches data.MssCond it sets data.GetRew to 1 and calls GetReward. GetReward pays biReward as money or diamonds, bumps the mission counters, checks card 22, refreshes the mission achievement, draws the next mission and saves it with UpdateCurMissionData. It then resets the reward and mission labels. All of this happens inside the one call that CookMgr, CharMgr, ManageMgr, DrinkMgr or SkillMgr makes. So the player never sees a finished mission. The panel jumps from, say, 9/10 to the next goal, and the only sign of the reward is the money or diamond counter going up.

Most of what a claim step needs is already in the data. GetRew is documented as "1 = goal met". ProcessMission already ignores every report while GetRew is not 0. GetReward already refuses to run unless GetRew is 1 and bLoading is false. What is missing is a way to stop between those two steps: leave GetRew at 1, save that state, show it, and let a button finish the job. No new stored field is needed, and the saved format stays the same. The claim state is just a row whose GetRew is 1 and whose type, goal and reward are still those of the met mission.

I keep the current behaviour as the default through a public bool, bAutoClaim, initialised to true, plus an optional goClaim GameObject under its own inspector header. A scene that knows nothing of the option then behaves exactly as before. goClaim is only touched behind a null check, because with automatic claiming it is normally left unassigned.

In ProcessMission the met branch still sets GetRew to 1. With bAutoClaim on it calls GetReward and returns, as today. With it off, it saves the mission with cmpConnectDBMgr.UpdateCurMissionData(data), the same call GetReward already uses, and then falls through to SetMission. Saving here matters. Otherwise a player who closes the game before tapping would reload a row whose GetRew is still 0 and whose count may be behind the goal. That only holds if nothing else writes curMissionData in between, which probably needs checking in ConnectDBMgr. Later reports are already dropped by the GetRew check at the top, so a waiting mission cannot be counted further or paid twice.

SetMission becomes the single place that reflects the claim state. It shows goClaim when GetRew is 1 and hides it otherwise. Because GetReward ends with SetMission after drawing the next mission (GetRew 0), the button disappears on its own once the reward is paid. Start calls ReloadLanguage(true), which calls SetMission, so a claim saved in an earlier session shows its button on load.

The progress label needs one small change. Under instant payout a met mission was never displayed, so the label could not show a count past the goal. Now it can. The count types add ivalue, and the level types copy the level reached. For a C_LEVEL mission with MssCond 12, a cook level jump straight to 13 would read "13/12". I cap the shown count at MssCond, so it reads "12/12". The cap is written as a plain comparison rather than Mathf.Min, so it works whatever integer type CurCond and MssCond have. It changes nothing for a mission in progress, since only a met mission can be past its goal.

The button calls a new public OnClickClaim, meant to be wired to the NGUI button in the inspector. It returns unless GetRew is 1 and otherwise calls GetReward. GetReward draws the next mission with GetRew 0 before it returns, so a second tap in the same frame is rejected by the GetRew check. biReward is current when the tap comes, because SetReward keeps running whenever CRewardMgr, MSRewardMgr, TGoldMgr or CookMgr call it, and nothing in it depends on GetRew. So a waiting money reward grows with the cook reward just as the label shows. I think that is the fairest reading: the label is what gets paid.

The option also needs a clean way to change. A public SetAutoClaim(bool) stores the flag. If claiming becomes automatic while a met mission is waiting, it pays that mission at once through GetReward. Otherwise it refreshes the panel through SetMission. Start calls it with the inspector value after ReloadLanguage and SetReward. That covers a save holding a waiting claim that is loaded into a scene with automatic claiming: the mission is paid as soon as biReward has been computed, instead of sitting at GetRew 1 forever with no button to finish it. It cannot run from Awake, because bLoading and the uncomputed biReward would block or corrupt the payment.

An example with the default. An S_USE mission with MssCond 10 and CurCond 9 gets ProcessMission(5, 1, index). CurCond becomes 10, GetRew 1, the reward is paid and a new mission is drawn and saved, exactly as now. With bAutoClaim off, the same call leaves CurCond 10 and GetRew 1 and saves the row. It shows "10/10" and the claim button, with no payment and no card or achievement check yet. A further SkillMgr report returns at the GetRew check. The tap then runs GetReward, which pays, counts, draws a mission other than S_USE and the previous type, saves it and hides the button.

The callers are unaffected by default. CharMgr, CookMgr, ManageMgr, DrinkMgr and SkillMgr keep calling ProcessMission with the same arguments. The SetReward calls from the bonus managers and ReloadLanguage from SettingsMgr keep their signatures. Only with the option off does a caller see the difference the task asks for: the payout and the MissionCount increments move from the report to the tap. I also update the class summary, which says the reward is paid when the goal is met, and the comment at the met branch, so they describe both modes.

Tests should pin down four things. The default still pays and draws within ProcessMission. With the option off, GetRew stays 1, UpdateCurMissionData is called, MissionCount is unchanged and further reports are ignored. OnClickClaim pays once and leaves GetRew 0 on a new mission of a different type. SetAutoClaim(true) pays a waiting mission, while SetAutoClaim(false) on a mission in progress changes nothing but the flag. A level-type case should check the capped progress text, for example level 13 against MssCond 12 showing "12/12".

@@ -3,8 +3,8 @@
 
 /// <summary>
 /// The current mission (TCDataMgr.curMissionData): counts what the other managers report, shows
-/// its goal, progress and reward, pays the reward when the goal is met and draws the next mission
-/// by the MissionData rates.
+/// its goal, progress and reward, pays the reward when the goal is met (at once, or when the player
+/// claims it if bAutoClaim is off) and draws the next mission by the MissionData rates.
 /// </summary>
 public class MissionMgr : MonoBehaviour
 {
@@ -38,6 +38,14 @@
 	public GameObject goRewMoney;
 	public GameObject goRewDia;
 
+	/// <summary>
+	/// True pays the reward as soon as the goal is met. False keeps the met mission (GetRew 1), saved,
+	/// with goClaim shown until the player taps it (OnClickClaim). Change it at run time by SetAutoClaim.
+	/// </summary>
+	[Header("Mission Claim")]
+	public bool bAutoClaim = true;
+	public GameObject goClaim;
+
 	[Header("Manager Component")]
 	public ConnectDBMgr cmpConnectDBMgr;
 	public AchieveMgr cmpAchieveMgr;
@@ -70,6 +78,8 @@
 	{
 		ReloadLanguage(true);
 		SetReward();
+		// A claim saved while claiming was manual is paid now if claiming is automatic.
+		SetAutoClaim(bAutoClaim);
 	}
 
 	public void ReloadLanguage(bool bdetail)
@@ -99,14 +109,41 @@
 				data.CurCond += ivalue;
 				break;
 		}
-		// 1 = goal met: the reward is paid and the next mission drawn.
+		// 1 = goal met: the reward is paid and the next mission drawn, at once or on OnClickClaim.
 		if (data.CurCond >= data.MssCond)
 		{
 			data.GetRew = 1;
+			if (bAutoClaim)
+			{
+				GetReward();
+				return;
+			}
+			// The met mission is saved so that its claim survives a restart.
+			cmpConnectDBMgr.UpdateCurMissionData(data);
+		}
+		SetMission();
+	}
+
+	/// <summary>
+	/// The claim button (goClaim) of a met mission when bAutoClaim is off.
+	/// </summary>
+	public void OnClickClaim()
+	{
+		if (Singleton<TCDataMgr>.Instance.curMissionData.GetRew != 1)
+			return;
+		GetReward();
+	}
+
+	/// <summary>
+	/// Switches claiming. A met mission still waiting for its claim is paid when claiming turns automatic.
+	/// </summary>
+	public void SetAutoClaim(bool bauto)
+	{
+		bAutoClaim = bauto;
+		if (bAutoClaim && Singleton<TCDataMgr>.Instance.curMissionData.GetRew == 1)
 			GetReward();
-			return;
-		}
-		SetMission();
+		else
+			SetMission();
 	}
 
 	/// <summary>
@@ -213,12 +250,16 @@
 	}
 
 	/// <summary>
-	/// The Desc text takes the goal as {0}: the level to reach or the number of actions.
+	/// The Desc text takes the goal as {0}: the level to reach or the number of actions. The progress
+	/// never shows more than the goal, and goClaim is shown while the met mission waits for its claim.
 	/// </summary>
 	protected void SetMission()
 	{
 		CurMissionData data = Singleton<TCDataMgr>.Instance.curMissionData;
 		lblDesc.text = string.Format(LocalizationText.GetText(data.Desc), data.MssCond);
-		lblProgress.text = string.Format("{0:#,0}/{1:#,0}", data.CurCond, data.MssCond);
+		lblProgress.text = string.Format("{0:#,0}/{1:#,0}",
+			data.CurCond > data.MssCond ? data.MssCond : data.CurCond, data.MssCond);
+		if (goClaim != null)
+			goClaim.SetActive(data.GetRew == 1);
 	}
 }
